The ConsolBalance data access class can load balances either by a single ConsolBalanceID or by a free-text condition. The usual need, though, is every balance line that belongs to one consol. Today a caller has to build a condition string by hand for that. The string goes to the condition procedure as raw text, can be cut off at its size limit, and puts query syntax into calling code. Please add a direct way to load all ConsolBalance rows for a given ConsolID. It should return the same ConsolBalanceData shape and follow the same disposal and error-logging behaviour as the existing loads.

The class has two ways to read data. LoadConsolBalanceByConsolBalanceID fetches by primary key. LoadConsolBalanceByCondition takes an arbitrary condition string and passes it whole as the single @Condition parameter, declared as Char of size 2048. Each method builds its SqlCommand once, caches it in a field, binds it as the adapter's SelectCommand, sets the parameter value and calls Fill into a fresh ConsolBalanceData under the "ConsolBalance" table name.

The gap is the most natural query for this table: all balances for one consol. The rows carry a ConsolID column. The insert and update commands declare it as Char of size 20 and bind it through SourceColumn "ConsolID". So the relationship exists in the data, but there is no load that uses it. A caller who wants the balances of consol "C001" has to write out condition text. That text's meaning depends on how the GetConsolBalanceByCondition procedure splices it. It is a fixed-width Char parameter, so anything past 2048 characters is cut off. That is poor for a lookup this common, and it spreads query syntax across callers.

I want a third load method, LoadConsolBalanceByConsolID(string consolID), that mirrors LoadConsolBalanceByConsolBalanceID exactly. It needs a private command builder, GetLoadConsolBalanceByConsolIDCommand, backed by a new cached field, loadByConsolIDCommand. The builder creates its own SqlConnection from DormeVanConfiguration.ConnectionString and targets a stored procedure named GetConsolBalanceByConsolID with CommandType.StoredProcedure. It declares one parameter using the existing CONSOLID_PARM constant, "@ConsolID", so no new parameter name enters the class. The procedure name follows the pattern of the two existing load procedures. It probably has to be added on the database side, and someone has to check that its parameter name matches "@ConsolID" exactly. The constant's own comment already says the names must match the procedures.

I considered wrapping the condition load instead. The new method would build a condition like ConsolID='C001' and call LoadConsolBalanceByCondition. That needs no new procedure. But it locks in an assumption about the condition syntax that the condition procedure expects, and that syntax is defined outside this class. It would also keep the raw-text path I am trying to get callers off, including the risk of a quote inside the ID breaking the text. A typed parameter avoids all of that, and it matches how the ID load already works. So I use a dedicated command.

For the parameter type I use SqlDbType.Char with size 20, because that is what the insert and update commands use for CONSOLID_PARM. Keeping the lookup the same width as the stored value means an ID like "C001" goes out padded to twenty characters, just as it is stored. SQL Server ignores trailing spaces when comparing char values, so the padding does not affect matching. A wider or narrower declaration could hide a mismatch, so I keep it aligned with the write side.

The method body follows the ID load. First it checks dsCommand for null and throws ObjectDisposedException, like every public method. Then it creates a new ConsolBalanceData, rebinds SelectCommand to the new command, sets Parameters[CONSOLID_PARM].Value and calls Fill(dataSet, "ConsolBalance"). On failure it builds a message in the same colon-separated style as the ID load, logs it through EventLogHelper.LogFailureAudit, and rethrows with throw ex, as the file does. For consolID "C001" and a driver message "Timeout", the logged text is "ConsolBalances:LoadConsolBalanceByConsolID:consolID=C001:Timeout". That lines up with the ID load's log entries, so the audit log stays searchable the same way.

Compared with today, a caller asking for the balances of "C001" no longer goes through the condition procedure with hand-built text. It gets back a ConsolBalanceData whose ConsolBalance table holds every row the new procedure returns for that ConsolID. If no rows match, Fill leaves the table empty and the method returns the empty dataset; that is not an error. For "C002" with three balance lines, the table holds those three rows, all Unchanged. They can be edited and passed to either UpdateConsolBalance overload like rows from the other loads.

There are a few edge cases. A null consolID sets the parameter Value to null. ADO.NET then does not send the parameter at all, so the procedure fails with a missing-parameter error. That error is caught, logged with an empty ID after "consolID=", and rethrown. The ID load behaves the same way with a null ID, and I keep that rather than adding a special rule to only one of the three loads. An ID longer than twenty characters is truncated when sent. That cannot match a stored ConsolID anyway, since the column is written through a Char 20 parameter.

Disposal needs no change. The Dispose overload disposes the SelectCommand's connection and the SelectCommand itself. Since every load, including the new one, rebinds SelectCommand before filling, the new command is covered when it was the last one used. That is the same coverage the other two load commands get now. The existing comment there says it is the connection of whichever load command ran last, and that stays true.

A few comments become inaccurate with a third load and need correcting. The file header says "The two load methods plug their command into the adapter", and the condition load says SelectCommand swapping "lets both load methods share one adapter". Both should speak of three load methods. The header should also name the three lookups so a reader knows the ConsolID path exists. The field gets a summary in the same style as its neighbours, and the builder gets a summary that explains the Char 20 choice.

No existing signature, parameter name, procedure call or log text changes. The two update overloads, their command fields and the transaction handling are untouched, and callers of the current loads see identical behaviour. The public surface grows by one method.

A test should check several things. Loading a known ConsolID returns exactly the rows with that ConsolID and no others. An unknown ID returns an empty ConsolBalance table rather than throwing. Two successive calls on the same instance reuse the cached command and still return independent datasets, the second not holding rows from the first. Calling the method after Dispose throws ObjectDisposedException. Alternating between the ConsolID load and the ConsolBalanceID load on one instance works, which confirms the SelectCommand rebinding. A round trip should also pass: load by ConsolID, modify one row, save it with UpdateConsolBalance, and reload it.

@@ -2,8 +2,9 @@
  * Reads and writes ConsolBalance rows in a typed DataSet through stored procedures, using one
  * SqlDataAdapter per instance. Each command is built on first use with its own SqlConnection from
  * DormeVanConfiguration.ConnectionString, then cached in a field and reused by later calls. The
- * two load methods plug their command into the adapter as SelectCommand and fill a fresh
- * ConsolBalanceData. The two update methods plug in the insert, update and delete commands and let
+ * three load methods (by condition, by ConsolBalanceID and by ConsolID) plug their command into
+ * the adapter as SelectCommand and fill a fresh ConsolBalanceData. The two update methods plug
+ * in the insert, update and delete commands and let
  * the adapter pick one for each changed row. Dispose sets the adapter field to null, and every
  * public method tests that field first, so calls after Dispose throw ObjectDisposedException.
  */
@@ -35,6 +36,11 @@
 		/// SqlCommand for loading data by condition.
 		/// </summary>
 		SqlCommand loadByConditionCommand;
+
+		/// <summary>
+		/// SqlCommand for loading data by ConsolID.
+		/// </summary>
+		SqlCommand loadByConsolIDCommand;
 
 		/// <summary>
 		/// SqlCommand for inserting data.
@@ -161,6 +167,30 @@
 			}
 
 			return this.loadCommand;
+		}
+
+		/// <summary>
+		/// Builds, on first use only, the command that fetches every ConsolBalance row belonging
+		/// to one consol; the ConsolID is sent as Char of size 20, the same type and size the
+		/// insert and update commands use for that column.
+		/// </summary>
+		private SqlCommand GetLoadConsolBalanceByConsolIDCommand()
+		{
+			// Create the loadCommand if neccessary
+			if (this.loadByConsolIDCommand == null)
+			{
+				string connectionString = DormeVanConfiguration.ConnectionString;
+				SqlConnection conn = new SqlConnection(connectionString);
+				this.loadByConsolIDCommand = 
+					new SqlCommand("GetConsolBalanceByConsolID", conn);
+				this.loadByConsolIDCommand.CommandType = CommandType.StoredProcedure;
+
+				// Add Parameters to the loadCommand
+				this.loadByConsolIDCommand.Parameters.Add(
+					new SqlParameter(CONSOLID_PARM, SqlDbType.Char, 20));
+			}
+
+			return this.loadByConsolIDCommand;
 		}
 
 		#endregion
@@ -423,8 +453,8 @@
 			// results of an earlier load.
 			ConsolBalanceData dataSet = new ConsolBalanceData();
 
-			// The adapter's SelectCommand is swapped on every load, which lets both load methods
-			// share one adapter and one set of table mappings.
+			// The adapter's SelectCommand is swapped on every load, which lets all three load
+			// methods share one adapter and one set of table mappings.
 			this.dsCommand.SelectCommand = this.GetLoadConsolBalanceByConditionCommand();
 
 			// Set the parameter values
@@ -481,6 +511,46 @@
 				// "ConsolBalances:LoadConsolBalanceByConsolBalanceID:consolbalanceID=CB01:Timeout".
 				string exMessage = "ConsolBalances:LoadConsolBalanceByConsolBalanceID:"
 					+ "consolbalanceID=" + consolbalanceID + ":" 
+					+ ex.Message.ToString();
+				EventLogHelper.LogFailureAudit(exMessage);
+
+				throw ex;
+			}
+
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Loads every ConsolBalance record that belongs to the given consol.
+		/// </summary>
+		/// <param name="consolID"></param>
+		/// <returns>An <see cref="ConsolBalanceData"/> containing the data.</returns>
+		public ConsolBalanceData LoadConsolBalanceByConsolID(string consolID)
+		{
+			// Check for a disposed object
+			if (this.dsCommand == null)
+				throw new ObjectDisposedException(this.GetType().FullName);
+
+			ConsolBalanceData dataSet = new ConsolBalanceData();
+
+			// Same flow as the ID load, but with the cached ConsolID command bound as
+			// SelectCommand.
+			this.dsCommand.SelectCommand = GetLoadConsolBalanceByConsolIDCommand();
+
+			// Set the parameter values
+			this.dsCommand.SelectCommand
+				.Parameters[CONSOLID_PARM].Value = consolID;
+
+			try
+			{
+				this.dsCommand.Fill(dataSet, "ConsolBalance");
+			}
+			catch(Exception ex)
+			{
+				// For ConsolID "C001" and message "Timeout" this gives
+				// "ConsolBalances:LoadConsolBalanceByConsolID:consolID=C001:Timeout".
+				string exMessage = "ConsolBalances:LoadConsolBalanceByConsolID:"
+					+ "consolID=" + consolID + ":" 
 					+ ex.Message.ToString();
 				EventLogHelper.LogFailureAudit(exMessage);
 
